The admin log has gaps around skin maintenance. Adding a page column alters the skin table for every skin, and editing a skin's template fields changes how the board renders, yet neither leaves a trace of who did it. When a CSS edit is turned down for too few styles, or a new page name is refused, the admin gets only a bare false and the log says nothing.

Please have these cases recorded like other skin changes, with enough detail to explain a refusal. Return values, existing log texts and cache clearing should stay as they are.

The header comment already admits the problem: most changes log the acting user, page and IP, which means some do not. EditBaseInfo says outright that it adds no log entry, and CreateNewPage runs ALTER TABLE and then an Update over all skin rows without recording anything. Those are among the widest changes an admin can make here, so they are the ones I most want to find in the log afterwards.

The second gap is refusals. Skin_EditCss returns false when maxStyleID is greater than styleTempCount, and at that moment it holds both numbers that explain the decision. They are then thrown away. CreateNewPage does the same with a name that IsColumnName does not accept. In both cases the caller gets a false with no reason, and nobody looking later can tell that an attempt was made.

Take a skin with ID 3 whose forums go up to StyleID 4, and a style of "a|b|c". Splitting gives 3 segments, 4 is greater than 3, so the method returns false and nothing is stored. With the new lines the result is still false and the CSS is still untouched, but the log gains 编辑ID号为3的模板Css失败,使用中的最大样式号为4,Css只有3个样式。 An admin reading that knows a fourth segment is needed. With "a|b|c|d" the comparison is 4 against 4, so the update runs and the success text is the same as today.

For CreateNewPage, a name such as "UserList" that is not yet a column currently produces the column, fills it, clears the two cache entries and returns true in silence. Afterwards it does all of that and also writes 添加模板页面[UserList]成功。 A name such as "user-list" fails on the hyphen; it returns false today and will keep doing so, only now with an entry stating that the name is empty or uses characters other than letters, digits and underscores.

I leave the refused name itself out of that entry. It can be any text of any length, and I would have to check what the log's content column holds before storing it. The reason for the refusal is the useful part, and the entry already carries the user, page and IP. An accepted name is different, because by then it is known to contain only letters, digits and underscores, so it can go into the success text as it stands.

An existing page name is a third outcome. CheckPageName makes isExist true, the whole block is skipped and true comes back with nothing altered. I add no entry there, because nothing changed and nothing was refused. An entry saying the page was added would be wrong, and the log should let a reader tell when the column really appeared.

Writing an entry takes sixteen lines in Skin_EditCss: fetch the user, build the log object, set seven fields, insert it, null the references. I need that in four new spots, so copying it is the wrong way to go. A small private method that takes only the text keeps the field values identical everywhere it is used. Skin_EditCss would otherwise hold one long block and one short call for the same job, so I move its success entry over as well. The other methods that build their own entry can stay as they are; their output is not in question and touching them would only widen the change.

Another route is to have the refusals throw, or return a message alongside the bool. Either would carry the reason straight to the page, but callers probably test the bool, and EditBaseInfo returns void. Changing those contracts is far more than the need calls for. The log is where skin changes are already recorded, so the reasons belong there too.

Order matters a little. In Skin_EditCss the success entry goes in before the cache entries are removed, and I keep that order because nobody is asking for it to move. In CreateNewPage and EditBaseInfo I put the new entry after both RemoveObject calls. If the log insert throws, the table has already changed, and it is better that later reads rebuild from it than that they keep serving old data because of a failed log write.

There are limits to what a success entry proves. EditBaseInfo does not look at a row count, so a SkinID that matches nothing is logged just like a real edit; I say so in its comment instead of altering the method's behaviour. In CreateNewPage the entry comes after both statements, so if the Update fails once the column has been added, the exception propagates and no success is claimed. The refusal paths now also read the current user, which they did not before. These are admin operations, so a signed-in user is probably always present, as the existing success path in Skin_EditCss already assumes.

Two comments become false and have to follow. The summary of Skin_EditCss says that on rejection nothing is written or logged, and the one on EditBaseInfo sets it apart for adding no entry. The header sentence about most changes can become a firmer statement that also names the two logged refusals.

A test should pin one entry per case: the rejected CSS with both numbers in the text and SkinCSS unchanged, the accepted CSS with its present wording, a new page, a refused page name and a template edit. It should also check that an existing page name adds no entry, that every return value matches today's, and that LogType is 1 with PostID and ForumID at 0 throughout. The entry for a template edit should name the skin ID and leave out the five field values, since those are template text that can be read from the row itself.

@@ -2,8 +2,9 @@
  * Manages skin rows and the table's column layout for the admin pages. It can list a skin's page
  * slots, clone the default skin, edit CSS and template fields, rename, delete an unused skin, set
  * the board default, and add a page column. Each change removes the "LoadAllSkin" and
- * "DropDownSkin" cache entries so later reads rebuild them. Most changes also log the acting user,
- * page and IP. Skin_Default further clears "GetDefaultInfo" and may refresh forum caches through
+ * "DropDownSkin" cache entries so later reads rebuild them. Each completed change also logs the
+ * acting user, page and IP, and so do a CSS edit rejected for too few styles and a page name
+ * rejected by IsColumnName. Skin_Default further clears "GetDefaultInfo" and may refresh forum caches through
  * ForumContext. CreateNewPage runs CheckPageName and IsColumnName before it issues ALTER TABLE,
  * and afterwards ValviNixSkinMode reports the new column as a page.
  */
@@ -120,7 +121,8 @@
 		/// Rejects CSS that has fewer '|'-separated styles than the highest StyleID in use. That
 		/// highest value covers forums on this skin and, when this is the board default, the
 		/// board's own StyleID. For example, forums using StyleID 4 with three segments give false,
-		/// and nothing is written or logged.
+		/// and the skin is left unchanged. The rejection is logged with both numbers, so the admin
+		/// can see how many styles were missing.
 		/// </summary>
 		public bool Skin_EditCss(int skinID,string style)
 		{
@@ -142,28 +144,15 @@
 			int styleTempCount=styleTemp.Split(new char[]{'|'}).Length;
 			if(maxStyleID>styleTempCount)
 			{
+				WriteSkinLog("编辑ID号为"+skinID.ToString()+"的模板Css失败,使用中的最大样式号为"+maxStyleID.ToString()
+					+",Css只有"+styleTempCount.ToString()+"个样式。");
 				return false;
 			}
 			else
 			{
 				sqlStr="Update ValviNixSkin Set SkinCSS='"+SqlText(style)+"' Where SkinID="+skinID;
 				ExecuteNonQuery(sqlStr);
-				Components.ValviNixUsers user_BLL=new Components.ValviNixUsers();
-				Components.ValviNixUser user=user_BLL.GetUser;
-				user_BLL=null;
-				ValviNixLog log_BLL=new ValviNixLog();
-				Components.ValviNixLog log=new ValviNix.BBS.Components.ValviNixLog();
-				log.LogType=1;
-				log.PostID=0;
-				log.ForumID=0;
-				log.Oobject=ValviNix.Config.Config.CurrentPageName();
-				log.Author=user.UserName;
-				log.AuthorIP=ValviNix.Config.Config.UserTrueIP();
-				log.Content="编辑ID号为"+skinID.ToString()+"的模板Css成功。";
-				log_BLL.InsertLog(log);
-				log=null;
-				log_BLL=null;
-				user=null;
+				WriteSkinLog("编辑ID号为"+skinID.ToString()+"的模板Css成功。");
 				ValviNix.ValviNixCache.ValviNixCache.RemoveObject("LoadAllSkin");
 				ValviNix.ValviNixCache.ValviNixCache.RemoveObject("DropDownSkin");
 				return true;
@@ -296,7 +285,12 @@
 			isExist=CheckPageName(pageName);
 			if(!isExist)
 			{
-				if(!IsColumnName(pageName))return false;
+				if(!IsColumnName(pageName))
+				{
+					// The refused name can be any text of any length, so only the reason is logged.
+					WriteSkinLog("添加模板页面失败,页面名称为空或含有字母、数字、下划线以外的字符。");
+					return false;
+				}
 				string sqlStr="ALTER TABLE ValviNixSkin ADD "+pageName+" varchar(100)";
 				ExecuteNonQuery(sqlStr);
 				sqlStr="Update ValviNixSkin Set "+pageName+"='"+SqlText(pageSkinName)+"'";
@@ -304,6 +298,7 @@
 				isExist=true;
 				ValviNix.ValviNixCache.ValviNixCache.RemoveObject("LoadAllSkin");
 				ValviNix.ValviNixCache.ValviNixCache.RemoveObject("DropDownSkin");
+				WriteSkinLog("添加模板页面["+pageName+"]成功。");
 			}
 			return isExist;
 		}
@@ -342,8 +337,9 @@
 
 		#region EditBaseInfo(ValviNixSkinInfo valvinixSkin)
 		/// <summary>
-		/// Updates the five template text fields of one skin and clears the skin caches. Unlike the
-		/// other writers here, it adds no log entry.
+		/// Updates the five template text fields of one skin, clears the skin caches and logs the
+		/// skin's ID without the field values. No row count is checked, so an ID that matches no
+		/// row is logged as well.
 		/// </summary>
 		public void EditBaseInfo(Components.ValviNixSkin valvinixSkin)
 		{
@@ -353,6 +349,33 @@
 			ExecuteNonQuery(sqlStr);			
 			ValviNix.ValviNixCache.ValviNixCache.RemoveObject("LoadAllSkin");
 			ValviNix.ValviNixCache.ValviNixCache.RemoveObject("DropDownSkin");
+			WriteSkinLog("编辑ID号为"+valvinixSkin.SkinID+"的模板基本信息成功。");
+		}
+		#endregion
+
+		#region WriteSkinLog(string content)
+		/// <summary>
+		/// Adds one admin log entry with the given text, the acting user, the current page and the
+		/// user's IP. Skin entries belong to no post or forum, so both IDs are 0.
+		/// </summary>
+		private void WriteSkinLog(string content)
+		{
+			Components.ValviNixUsers user_BLL=new Components.ValviNixUsers();
+			Components.ValviNixUser user=user_BLL.GetUser;
+			user_BLL=null;
+			ValviNixLog log_BLL=new ValviNixLog();
+			Components.ValviNixLog log=new ValviNix.BBS.Components.ValviNixLog();
+			log.LogType=1;
+			log.PostID=0;
+			log.ForumID=0;
+			log.Oobject=ValviNix.Config.Config.CurrentPageName();
+			log.Author=user.UserName;
+			log.AuthorIP=ValviNix.Config.Config.UserTrueIP();
+			log.Content=content;
+			log_BLL.InsertLog(log);
+			log=null;
+			log_BLL=null;
+			user=null;
 		}
 		#endregion
 
